Every chapter screen shows the same sub background, so chapters look alike and an artist cannot give one its own mood without touching code. Let the person setting up the menu choose, in the inspector, a background for individual chapters. Chapters without a choice should keep the sub background, so existing scenes look the same until someone configures them.

The chapter screen is the one screen here that is really several screens. It sends ShowUIGroup with "Chapter" plus the index, so each index already gets its own group, yet the next line always assigns subBgSprite to bgSR. The index decides which widgets appear and has no say in the backdrop. There is also nowhere to put a chapter sprite: the sprite fields by shopBgSprite are single, screen-wide ones, so a per-chapter look needs new data as well as a new choice.

I want that data to be a list of small entries, each holding a chapter index and a sprite, and not a plain Sprite array indexed by chapter. GameManager calls LoadChapter with 2 and 3, and a bare array would force whoever fills it to know whether position 0 means chapter 0 or chapter 1, and to leave gaps for chapters that need nothing special. An explicit index matches the number used in the group name and lets the list stay as short as the set of chapters that differ. One field per chapter would also work, but it would mean a code change for every new chapter, which is what this is meant to avoid.

The lookup goes through the entries and returns the first one whose index matches and whose sprite is assigned, otherwise subBgSprite. Checking the sprite matters because a freshly added inspector entry usually starts out empty, and a half-filled row should give the usual backdrop, not a blank one. If two rows name the same chapter, the first with a sprite wins. The list starts as an empty array, so a component whose scene data has no such field should simply find nothing and fall back, and one created from code has something to iterate over.

Take a list with a single entry for chapter 2 holding a forest sprite. Today LoadChapter(2) shows group "Chapter2" over subBgSprite, and LoadChapter(3) shows "Chapter3" over the same sprite. Afterwards LoadChapter(2) shows "Chapter2" over the forest sprite, while LoadChapter(3) finds no match and still gets subBgSprite. With the list left empty, both calls give what they give now. The method keeps its signature and the message it sends, so the calls in GameManager need no attention.

The header comment says the sub background is used everywhere apart from the main menu and the shops, which stops being true once a chapter can override it, so it needs a sentence on the exception. A test should pin down four cases on bgSR.sprite after LoadChapter: an empty list, a matching entry, an entry for another chapter, and a matching entry without a sprite. Only the second should differ from subBgSprite. The sprites themselves still have to be assigned in the scene before any player sees a difference.

@@ -2,7 +2,8 @@
  * Switches menu screens by sending ShowUIGroup, AddUIGroup or HideAllUIGroup messages, with a
  * group name, to the components on its own GameObject. It also swaps the background sprite to
  * match the screen. The main background is used for the main menu, the shop background for both
- * shop screens, and the sub background elsewhere.
+ * shop screens, and the sub background elsewhere. A chapter screen can be given a background of
+ * its own, and uses the sub background when it has none.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,18 @@
         public Sprite subBgSprite;
 
         public Sprite shopBgSprite;
+
+        [System.Serializable]
+        public class ChapterBackground
+        {
+            // The same index that is passed to LoadChapter.
+            public int chapterIndex;
+
+            public Sprite sprite;
+        }
+
+        // Only chapters that differ from the sub background need an entry here.
+        public ChapterBackground[] chapterBackgrounds = new ChapterBackground[0];
 
         public EventSystem eventSystem;
 
@@ -58,7 +71,21 @@
             // The group name is "Chapter" plus the index; for example, 2 gives "Chapter2", so a
             // group with that name must exist.
             this.SendMessage("ShowUIGroup", "Chapter" + chapterIndex);
-            this.bgSR.sprite = this.subBgSprite;
+            this.bgSR.sprite = this.GetChapterBackground(chapterIndex);
+        }
+
+        // Returns the first sprite assigned to the chapter, or the sub background when the chapter
+        // has no entry or its entry has no sprite yet.
+        private Sprite GetChapterBackground(int chapterIndex)
+        {
+            foreach(ChapterBackground background in this.chapterBackgrounds)
+            {
+                if(background.chapterIndex == chapterIndex && background.sprite != null)
+                {
+                    return background.sprite;
+                }
+            }
+            return this.subBgSprite;
         }
 
         public void LoadSkin()
